When a jewel socket's prefab lacks one of its child widgets, the failure is a bare null reference, sometimes only later when a jewel is displayed, and nothing says which widget or socket is at fault. A jewel that resolves to no icon or frame name is shown without any notice. The console should name the socket, every missing widget, and the jewel concerned. Display and failure behaviour should otherwise stay the same.

LoadContent resolves four children by name and trusts every result. For "jewel" and "emptyJewel" it reads .gameObject straight off the lookup, so a missing child ends in a null reference that does not mention the name searched for. For "frame" and "label_name" the result is only stored, so a missing one passes quietly and hurts later, when RefreshUI writes frame.spriteName or label_name.text for a real jewel. JewelEquipDetailPopup holds an array of these helpers, so knowing which socket object is broken matters as much as knowing which child.

I want one message per broken socket that lists everything absent. With the present order, a missing "jewel" stops the method before the other three are looked up, and someone repairing a prefab would find the faults one at a time. So I do all four lookups first, collect the names that came back null, log a single error with the object's name and the component as context, and only then read .gameObject. Swallowing the null and carrying on is the other option, but it would move the failure into the click hookup or the refresh, further from its cause. Keeping the exception leaves the failure where it is today, now preceded by an explanation.

Take a socket called "slot2" whose prefab has no "frame" sprite. Today nothing is said on load, and the first non-null jewel fails at frame.spriteName. With the new code the load logs "JewelItemHelper on 'slot2' is missing child widgets: frame(UISprite)", and the later failure is unchanged. If both "jewel" and "emptyJewel" are absent, today the first access throws without a name; afterwards the error lists both, and then the same kind of exception follows.

The second quiet spot is in RefreshUI, where the names from JewelUIUtil go straight into the widgets. If a jewel named "Ruby" yields an empty sprite name and the frame name "frame_red", the socket gets an empty sprite name and nobody is told. I keep both names in locals, assign them exactly as before, and warn if either is null or empty, quoting both so it is clear which one is blank. This is a warning rather than an error because the refresh still completes. It repeats on each refresh of such a jewel, which I accept, since it points at bad data. A name that is filled in but absent from the atlas is not covered; that would need a question to the sprite itself, and I prefer to stay with what the strings tell.

One thing still has to be checked: that the generic FindDeepChild returns null for a missing child, as it probably does, rather than throwing itself. A test should pin down that a complete prefab logs nothing, that two missing children appear in one error, that a missing "jewel" still throws after the message, and that an empty sprite name gives one warning per refresh while the label is still set.

@@ -26,10 +26,25 @@
 
         void LoadContent()
         {
-            jewel = MMUIHelper.FindDeepChild(gameObject, "jewel").gameObject;
+            // Look up every widget before using any, so that one message can name all missing ones.
+            var jewelChild = MMUIHelper.FindDeepChild(gameObject, "jewel");
             frame = MMUIHelper.FindDeepChild<UISprite>(gameObject, "frame");
             label_name = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_name");
-            emptyJewel = MMUIHelper.FindDeepChild(gameObject, "emptyJewel").gameObject;
+            var emptyJewelChild = MMUIHelper.FindDeepChild(gameObject, "emptyJewel");
+
+            string missing = "";
+            if (jewelChild == null) missing += " jewel";
+            if (frame == null) missing += " frame(UISprite)";
+            if (label_name == null) missing += " label_name(UILabel)";
+            if (emptyJewelChild == null) missing += " emptyJewel";
+            if (missing.Length > 0)
+            {
+                Debug.LogError("JewelItemHelper on '" + name + "' is missing child widgets:" + missing, this);
+            }
+
+            // A missing child still throws here, right after the message that names it.
+            jewel = jewelChild.gameObject;
+            emptyJewel = emptyJewelChild.gameObject;
 
         }
 
@@ -65,11 +80,18 @@
             else
             {
                 jewel.gameObject.SetActive(true);
-                jewel.GetComponent<UISprite>().spriteName = JewelUIUtil.GetJewelSpriteName(thisJewelInfo);
+                string jewelSpriteName = JewelUIUtil.GetJewelSpriteName(thisJewelInfo);
+                jewel.GetComponent<UISprite>().spriteName = jewelSpriteName;
                 // The button's normalSprite gets the same name so its state handling keeps showing
                 // this jewel rather than an earlier sprite.
-                jewel.GetComponent<UIButton>().normalSprite = JewelUIUtil.GetJewelSpriteName(thisJewelInfo);
-                frame.spriteName = JewelUIUtil.GetJewelFrameName(thisJewelInfo);
+                jewel.GetComponent<UIButton>().normalSprite = jewelSpriteName;
+                string jewelFrameName = JewelUIUtil.GetJewelFrameName(thisJewelInfo);
+                frame.spriteName = jewelFrameName;
+                if (string.IsNullOrEmpty(jewelSpriteName) || string.IsNullOrEmpty(jewelFrameName))
+                {
+                    Debug.LogWarning("JewelItemHelper on '" + name + "': jewel '" + thisJewelInfo.Name
+                        + "' has sprite name '" + jewelSpriteName + "' and frame name '" + jewelFrameName + "'", this);
+                }
                 label_name.text = thisJewelInfo.Name;
                 emptyJewel.gameObject.SetActive(false);
             }
